When the selected columns are moved up or down, the selection can move out of the visible part of the list. In a long list, repeated moves carry the selected columns out of sight. The list should scroll so that the leading edge of the moved selection stays visible.

Today the move-up and move-down handlers do three things. They snapshot `SelectedColumns.SelectedItems`, let the view model reorder the collection, then clear and re-add the same objects so the selection follows them. Nothing touches the scroll position. The ListBox keeps its viewport where it was. Say rows 0 to 7 are visible and the user selects rows 6 and 7, then presses move down. The items land on rows 7 and 8, and row 8 is now below the viewport. Another press puts them at rows 8 and 9, fully hidden. The user keeps clicking without seeing what happens.

I want to call `ListBox.ScrollIntoView` after the selection is restored. The question is which item to scroll to. `SelectedItems` is in the order the user picked the items, not list order, so taking its first entry is not reliable. Instead I look up each selected item's position with `SelectedColumns.Items.IndexOf`. For a move up I take the one with the smallest index, and for a move down the one with the largest. That shows the edge that is heading toward the hidden area. One small private helper with a direction flag keeps both handlers symmetric. I do not touch the view model, because scrolling is purely a view concern.

Edge cases: an empty selection gives no target, so nothing scrolls. An item that `IndexOf` cannot find returns -1 and is skipped. When the moved items are already visible, `ScrollIntoView` leaves the viewport alone, so the common case does not change. Continuing the example, after the first move down the helper picks row 8 and scrolls just enough to show it. With a selection at rows 1 and 3 in a list scrolled down to row 2, a move up picks row 0 and brings it back into view.

A test should pin down that the furthest-down selected item ends up visible after a move down, and the topmost after a move up. It should also check that the selection is still restored exactly as before.

@@ -122,6 +122,8 @@
             {
                 SelectedColumns.SelectedItems.Add(item);
             }
+            // Keeps the topmost moved item visible.
+            ScrollSelectionIntoView(true);
 
             e.Handled = true;
         }
@@ -150,8 +152,34 @@
             {
                 SelectedColumns.SelectedItems.Add(item);
             }
-
-            e.Handled = true;
+            // Keeps the bottommost moved item visible.
+            ScrollSelectionIntoView(false);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the selected list so that the first (towardsTop) or last selected item, in list
+        /// order, is visible. Does nothing when nothing is selected.
+        /// </summary>
+        private void ScrollSelectionIntoView(bool towardsTop)
+        {
+            ViewColumnDO target = null;
+            int targetIndex = -1;
+            foreach (ViewColumnDO item in SelectedColumns.SelectedItems)
+            {
+                int index = SelectedColumns.Items.IndexOf(item);
+                if (index < 0) continue;
+                if (targetIndex < 0 || (towardsTop ? index < targetIndex : index > targetIndex))
+                {
+                    targetIndex = index;
+                    target = item;
+                }
+            }
+            if (target != null)
+            {
+                SelectedColumns.ScrollIntoView(target);
+            }
         }
 
         /// <summary>
